After a retrieve, the two group headings above the monthly and yearly figures don't say which period the numbers belong to. If the user then picks another month on screen without retrieving again, the grid can be read against the wrong month. The monthly heading should show the month that was queried and the yearly heading its year, so the figures identify themselves.

The upper header row puts the bare label VSumMonth over nine columns, from y1 to n23, and the bare label VSumYear over another nine, from y2 to n33. Neither text carries a period. The only hint of the month is the dtpYM control, which the user can change at any time after the figures have loaded. From then on the screen pairs one month in the picker with numbers that belong to another, and nothing in the headings gives that away.

The value I need already exists. CreateParameter writes the month into paras[0] as six digits, and that slot keeps what was last sent to the query whatever happens to the control later. Reading dtpYM again while building the header would usually give the same answer, but it would tie the heading to the screen and not to the query, which is exactly the confusion I want to remove. I use paras[0] as it stands for the month, because it matches the way the picker displays it, and its first four characters for the year. The header now relies on that layout, so the comment beside the assignment has to say so, or someone could change the format for the query and quietly break the heading.

I build each heading once in a local string and do not write it back into FirstLabel.VSumMonth or FirstLabel.VSumYear. If the label lookup hands out a shared object, which I would have to check, assigning to it could pile up one period after another across repeated retrieves. Since all nine columns of a group need the identical text, I add them in a loop over their keys. Equal neighbouring texts are probably what lets the grid draw a group as one wide heading, so a single string per group is also the safest shape. The key order within each group stays the same, and the lower row keeps its own labels.

Take a query for June 2012, where paras[0] is "201206", and suppose the labels read "Month" and "Year". Today the headings are "Month" and "Year", and they would read the same for any other period. With the new lines they are "Month (201206)" and "Year (2012)". For January 2013 they become "Month (201301)" and "Year (2013)". A missing label causes no failure, because joining a null string simply leaves the period in brackets.

The header has to be built after the parameters are filled, since Substring needs a value in the slot; the retrieve probably guarantees that order, and it is worth confirming. A test should pin both texts for a known month, the eighteen keys in their present order, and that two retrieves for different months each show only their own period. Widths deserve a look on screen too, although each heading spans nine columns and the addition is at most nine characters.

@@ -121,7 +121,8 @@
         private void CreateParameter()
         {
             // Month as six digits, four for year and two for month, matching the dtpYM display
-            // format.
+            // format. GetMultiHeaders reads this slot back to show the queried period, so the first
+            // four digits must stay the year.
             paras[0] = dtpYM.ControlValueDateTime.ToString("yyyyMM");
             paras[1] = cobCompany.ControlValueDecimal.ToString();
             // When no company is chosen, the selection handler sets the office value to "0", so
@@ -296,26 +297,20 @@
             header1.Add(new HeadCell(FirstLabel.VInst3Text, "vinst3text"));
             header1.Add(new HeadCell(FirstLabel.VDealerText, "vdealertext"));
             header1.Add(new HeadCell(FirstLabel.VProduct, "vproduct"));
-            // The upper row repeats VSumMonth over y1, n1 to n5 and n21 to n23, then VSumYear over
-            // y2, n6 to n10 and n31 to n33.
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "y1"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n1"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n2"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n3"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n4"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n5"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n21"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n22"));
-            header1.Add(new HeadCell(FirstLabel.VSumMonth, "n23"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "y2"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n6"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n7"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n8"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n9"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n10"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n31"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n32"));
-            header1.Add(new HeadCell(FirstLabel.VSumYear, "n33"));
+            // The period comes from the query parameter, not from dtpYM, so the heading still
+            // matches the figures when the user picks another month without retrieving.
+            string sumMonthText = FirstLabel.VSumMonth + " (" + paras[0] + ")";
+            string sumYearText = FirstLabel.VSumYear + " (" + paras[0].Substring(0, 4) + ")";
+            // The upper row repeats the month text over y1, n1 to n5 and n21 to n23, then the year
+            // text over y2, n6 to n10 and n31 to n33.
+            foreach (string key in new string[] { "y1", "n1", "n2", "n3", "n4", "n5", "n21", "n22", "n23" })
+            {
+                header1.Add(new HeadCell(sumMonthText, key));
+            }
+            foreach (string key in new string[] { "y2", "n6", "n7", "n8", "n9", "n10", "n31", "n32", "n33" })
+            {
+                header1.Add(new HeadCell(sumYearText, key));
+            }
             header2.Add(new HeadCell(SecondeLabel.VInst2Text, "vinst2text"));
             header2.Add(new HeadCell(SecondeLabel.VInst3Text, "vinst3text"));
             header2.Add(new HeadCell(SecondeLabel.VDealerText, "vdealertext"));
